A spirit stone row never tells the player what using one more stone is worth. An unlocked row shows only the running total, which reads as zeros while nothing has been used, and a locked row shows only the unlock requirement, so the stone's benefit stays hidden until the pet is reached. Each row should also show, on its own line, the attributes a single further stone adds, whether or not the stone is unlocked. A stone already at its maximum should show no such gain. The existing total, the unlock requirement and the rules for enabling the use button must stay as they are.

The row has a single text line, stateLabel, and initData gives it one of two meanings. When the grade in MWServerData reaches unlokelevel it lists the attribute totals, and otherwise it names the pet that unlocks the stone. Neither tells the player what the next stone brings, which is the thing they need when deciding whether to press the button or go looking for more stones.

The information is already in hand. Each entry of the attribute list is a type and a per-stone value, and the loop multiplies that value by count before printing it. The per-stone figure is thrown away as soon as the product is built. With count at 0 the product is 0 for every attribute, so an unlocked stone that has never been used looks worthless. In the locked case the list is not read at all.

Take a stone whose attribute list is health 5 followed by defense 3, with a maximum of 10 and a count of 3. Today the unlocked row reads the defense label with 9 and then the health label with 15, because the loop walks from last to first. A player can only get back to 3 and 5 by dividing by the count. Afterwards that line reads the same, and a second line beneath it reads the defense label with +3 and the health label with +5.

The same stone while locked shows only the requirement text today. Afterwards the requirement stays on the first line and the second line again shows +3 and +5. At a count of 10 out of 10 an unlocked row shows 30 and 50 as totals and leaves the second line empty, since no further stone can go in and advertising a gain there would mislead.

The obvious smaller option is to append the gain to the existing text, something like 15(+5). I decide against it for two reasons. With three attributes that line could grow long enough to run towards the use button, which sits at x 265. It would also leave locked rows without a natural place for the figure, because the requirement sentence already occupies the line. A separate label handles both states in the same way and leaves the wording of the first line alone.

I also consider colouring the gain with inline markup inside one label. That depends on how the label type 124024 is set up for encoded text, which I would have to check, and it still does nothing about the length. A plus sign in front of the number is enough to tell a gain from a total, and it needs no new translated text, since the three attribute labels already exist under 264080 to 264082.

The new gainLabel is created the same way as stateLabel, with the same label type and the same x, at y -40 and with a font size of 18. The status line is centred on -16 at size 22, so it should reach down to roughly -27, while the new line should start at about -31. The window sets these cells up with 120 and 712, which I take to be row height and width, so a line ending near -49 should stay within the row. That is worth a look on screen in the longest language.

Both lines need the same walk over the list, the same three labels and the same skipping of unknown types. Copying the loop would mean keeping two chains of comparisons in step, so I move the walk into getAttributeText, which takes a sign and an amount. The total passes an empty sign and the count, and the gain passes a plus and 1. The mapping from type to label sits in getAttributeLabel, which gives null for anything outside health, defense and combat, and such entries are skipped just as they are now.

The arithmetic keeps its width. Today an int is multiplied by the unsigned count, which C# evaluates as a long. The amount parameter is a long, so the product for the total is computed in the same type and prints the same digits. The reverse order is kept too, partly because the present text has it and partly so that the two lines name the attributes in the same order and can be read against each other.

Reading the attribute list for locked stones is new behaviour in itself. A locked item with no attribute entry draws fine today because that branch never touches the list. I don't want such an item to start failing, so the gain is shown only when the list is there and the count is below the maximum. An unlocked item without a list already fails today and would still do so. I leave that alone, because hiding it would cover up a configuration mistake.

Once the texts no longer need an if and else around them, the availability flag doesn't have to be threaded through the branches either. At present iscanuse starts as true, is cleared in the locked branch, and is cleared again when count reaches max or num falls below 1. The single expression unlocked, count < max and num >= 1 is the exact negation of those clearing conditions, so usdbtn.enable and the style chosen after it get the same value in every case. A locked stone with several held stays disabled, and so does an unlocked one with none held.

The gain line deliberately ignores num. A player holding none of a stone is precisely someone who wants to know whether it is worth collecting, so tying the preview to the button state would hide it where it helps most. The button already conveys whether a stone can be used right now, and the two pieces of information are better kept apart.

Rows in a drag list are probably reused for different stones while scrolling, so a stale value is the main thing to avoid. The gain text is therefore assigned on every pass through initData, including the empty string for a full stone. A row that showed a gain for one stone can't carry it over to the next. The header comment has to mention the second label as well, because it lists what the row builds and what it shows.

A test should pin the two texts for the example stone at counts 0, 3 and 10, once unlocked and once locked. At 0 the total reads zeros while the gain still reads +3 and +5, and at 10 the gain is empty in both states. An entry of an unknown type should appear in neither line. For the button, the boundary cases are a count of 9 against 10 with one stone held, which enables it, and the same count with none held, which does not.

@@ -1,9 +1,10 @@
 /*
  * Renders one spirit stone row inside a drag list. createChildren builds the background, item
- * icon, progress bar, status label, use button and red point once, and setData later fills them
- * from the item id it receives. initData looks up the stone's slot index in the pet config, then
- * reads the stored count for that slot from the server data and the held quantity from the bag. It
- * shows either the attribute bonus or the unlock requirement. The use button sends the slot index
+ * icon, progress bar, status label, gain label, use button and red point once, and setData later
+ * fills them from the item id it receives. initData looks up the stone's slot index in the pet
+ * config, then reads the stored count for that slot from the server data and the held quantity from
+ * the bag. The status label shows either the attribute bonus or the unlock requirement, and the gain
+ * label below it shows what one more stone adds, unless the slot is full. The use button sends the slot index
  * as a notification, and it is enabled only when the stone is unlocked, not full and at least one
  * is held.
  */
@@ -21,6 +22,7 @@
 		private StyleProgressBar progressBar;
 		private Button usdbtn;
 		private UILabel stateLabel;
+		private UILabel gainLabel;
 		private int index;
 		private int max;
 		private uint count;
@@ -56,6 +58,12 @@
 			stateLabel = UICreate.createLabelType(gameObject, "", 124024, -45, -16, 1, 1, 22);
 			stateLabel.effectStyle = UILabel.Effect.None;
 			stateLabel.fontSize = 22;
+
+			// Second text line, under the status label: the bonus a single further stone gives.
+			gainLabel = UICreate.createLabelType(gameObject, "", 124024, -45, -40, 1, 1, 18);
+			gainLabel.effectStyle = UILabel.Effect.None;
+			gainLabel.fontSize = 18;
+
 			usdbtn = UICreate.createButton(gameObject,LanUtil.getValue(264079),265,0,154,56 ,28);
 			usdbtn.name = "usdbtn";
 			usdbtn.styleName = "ButtonOrange";
@@ -88,7 +96,6 @@
 		
 		private void initData(){
             
-		    iscanuse = true;
 		    var datastring = data.ToString();
 			// The slot index maps the item id to a position in the server's spiritStone array.
 			index = JsonUtil.getInt (MountEvolutionConfig.getPetConfig (), "PetStoneinde." + datastring + ".index");
@@ -103,35 +110,22 @@
 			icon.SetNeedCount (num);
 
 		    var unlokelevel = JsonUtil.getInt(PackConfig.getItemByID(datastring.ToString()), "unlocklevel");
-			if (MountAndPetDataCenter.MWServerData.grade >= unlokelevel) {
-				string tempstring = "";
-				List<object> list = JsonUtil.getMiniObject(PackConfig.getItemByID(datastring.ToString()), "attribute") as List<object>;
-				// Walks the attribute list from last to first, so the text shows entries in
-				// reverse config order; each entry is a [type, per-stone value] pair scaled by the
-				// count, e.g. ["health","5"] with count 3 appends the health label followed by 15,
-				// and types other than the three named are skipped.
-				for (var i = list.Count - 1; i >= 0; i--) {
-					var lis = list[i] as List<object>;
-					if (lis [0].ToString () == "health") {
-						tempstring += LanUtil.getValue(264080) + int.Parse (lis [1].ToString ()) * count + "  ";
-					} else if (lis [0].ToString () == "defense") {
-						tempstring += LanUtil.getValue(264081) + int.Parse (lis [1].ToString ()) * count + "  ";
-					} else if (lis [0].ToString () == "combat") {
-						tempstring += LanUtil.getValue(264082) + int.Parse (lis [1].ToString ()) * count + "  ";
-					}
-				}
-				stateLabel.text = tempstring;
+			bool unlocked = MountAndPetDataCenter.MWServerData.grade >= unlokelevel;
+			List<object> list = JsonUtil.getMiniObject(PackConfig.getItemByID(datastring.ToString()), "attribute") as List<object>;
+			if (unlocked) {
+				stateLabel.text = getAttributeText (list, "", count);
 			} else {
-			    iscanuse = false;
-				// Locked stones show the name of the pet tied to the unlock grade, and iscanuse
-				// stays false.
-				var datastringid = MountAndPetDataCenter.GetMWidbyGrade(unlokelevel);
-				stateLabel.text =  LanUtil.getValue(264083) + JsonUtil.getString (MountEvolutionConfig.getPetConfig (), datastringid + ".name") + LanUtil.getValue(264084);
+				stateLabel.text = getUnlockText (unlokelevel);
 			}
+
+			// The gain is shown for locked stones and for stones the player holds none of, so the
+			// benefit is known in advance; a full slot has no next stone. The text is always
+			// assigned, so a reused row never keeps the gain of another stone.
+			bool showGain = list != null && count < max;
+			gainLabel.text = showGain ? getAttributeText (list, "+", 1) : "";
+
 		    // Even when unlocked, a full slot (count at max) or an empty bag stack disables use.
-		    if ((count >= max)||(num<1)) {
-                iscanuse = false;
-            }
+		    iscanuse = unlocked && count < max && num >= 1;
             usdbtn.enable = iscanuse ;
 		    var buttoncolor = "ButtonGray";
 		    if (iscanuse)
@@ -145,6 +139,46 @@
 			usdbtn.FontSize = 28;
 		}
 		
+		// Walks the attribute list from last to first, so the text shows entries in reverse config
+		// order. Each entry is a [type, per-stone value] pair scaled by amount, e.g. ["health","5"]
+		// with amount 3 appends the health label followed by 15. The sign goes in front of every
+		// number, and types without a label are skipped.
+		private string getAttributeText(List<object> list, string sign, long amount)
+		{
+			string tempstring = "";
+			for (var i = list.Count - 1; i >= 0; i--) {
+				var lis = list[i] as List<object>;
+				string label = getAttributeLabel (lis [0].ToString ());
+				if (label == null) {
+					continue;
+				}
+				tempstring += label + sign + int.Parse (lis [1].ToString ()) * amount + "  ";
+			}
+			return tempstring;
+		}
+
+		// Returns null for attribute types that the row does not display.
+		private string getAttributeLabel(string type)
+		{
+			switch (type) {
+			case "health":
+				return LanUtil.getValue(264080);
+			case "defense":
+				return LanUtil.getValue(264081);
+			case "combat":
+				return LanUtil.getValue(264082);
+			default:
+				return null;
+			}
+		}
+
+		// Locked stones show the name of the pet tied to the unlock grade.
+		private string getUnlockText(int unlokelevel)
+		{
+			var datastringid = MountAndPetDataCenter.GetMWidbyGrade(unlokelevel);
+			return LanUtil.getValue(264083) + JsonUtil.getString (MountEvolutionConfig.getPetConfig (), datastringid + ".name") + LanUtil.getValue(264084);
+		}
+
 		public override void  clean(){
 			if(boadSprite!=null)
 			{
